Counting for capped sounds that don't use shared looping instances is unreliable. Two threads asking for the same sound at once can both get in on the last free place. One sound can give its place back twice if its early-release position and its stop coincide. A sound that fails to start keeps its place for good. The counts also hold on to every ship that ever played a per-ship effect. We want the cap to hold exactly under concurrent use, every place returned exactly once, and nothing retained for idle ships. What callers get from Play should otherwise stay the same.

The counted path in Play handles every capped sound that is not a stacking loop. It reads the number of sounds playing for a key from _oneShotEffects, compares that number with MaxConcurrent, bumps it if there is room, starts the sound, and attaches callbacks that bring it down again. The idea is sound, but the bookkeeping is spread over four separate lock blocks, and the decisions that matter are taken between them instead of inside them.

The first weakness is the take. currentPlaying is read under one lock, the comparison happens with no lock held, and a second lock then writes currentPlaying + 1. Each access to the dictionary is safe on its own, but the sequence is not. The write stores a value derived from a stale read, so it can erase an increment another thread made in between.

Take a MaxConcurrent of 2 with one sound already playing. Two threads call Play for the same key and both read 1. Both find 1 below 2, both write 2, and both start a sound. Three sounds now play under a cap of two while the counter says 2. When all three stop, the counter goes to 1, then 0, then -1. From there the cap is wrong by one for the rest of the run, because a count of -1 lets three more sounds in before it reaches 2. If the read, the comparison and the write share one lock, the first thread stores 2, the second reads 2 and gets null, and the count stays honest.

The second weakness is the return. Both the ConcurrencyDuration position callback and the Stopped handler test the captured local decremented outside the lock, and set it only after the lock is released. If the two callbacks ever run on different threads at nearly the same moment, both can see false and both can decrement. With a cap of 2 and two sounds holding slots, one sound giving back twice takes the count to 0 while the other is still playing, so two more can start and three overlap. Whether the audio library really raises these callbacks on separate threads still has to be checked, but the locks already here suggest that somebody expected threads, and a half-protected flag is a poor thing to rely on.

The third weakness is failure. The count goes up before a sound is selected and before App.Audio.Play is called. If either throws, no handler has been attached, so nothing ever brings the count down. With a MaxConcurrent of 1, a single failed start leaves the counter at 1 and every later request for that key returns null. The effect goes silent for good, and a caller has no way to tell that apart from an ordinary full cap.

The fourth is retention. The field comment says it outright: an entry that drops to 0 stays in the dictionary. The key includes a Ship, so for effects counted per ship the dictionary holds a strong reference to each ship that ever played one. SimRoot creates this manager once and exposes it as ConcurrentSounds, so the entries probably live as long as the simulation does. The looping dictionary already drops a key when its list empties, and the counters can follow the same rule.

All four come from the slot having no representation of its own. It is a number in a dictionary, a local copy of that number and a captured bool, and Play has to keep the three consistent by hand. I want to make the slot a small private object that is handed out under the lock and knows how to give itself back once. Play then asks for a slot, gets one or gets null, and hands its Release to whichever event comes first.

The narrower alternative is to merge the two lock blocks at the top and move the decremented test inside the lock in each callback. That closes the races, but it leaves two identical release bodies in the lambdas, and the failure path would need a third. Dropping empty entries would have to be repeated in all of them as well. Putting the release in one place is what makes the other fixes cheap. Moving to a concurrent dictionary doesn't appeal either: the compare-and-increment and the decrement-and-remove are both compound steps, and a plain lock expresses them more clearly.

For the once-only guarantee I use Interlocked.Exchange on an int inside the slot. The first caller sees 0 and goes on to lower the count; every later caller sees 1 and does nothing. This matters more now than before, because removing an entry at zero means a second release would index a missing key and throw instead of quietly going negative. The position callback may well fire more than once for a loop that does not stack, and that case stays harmless for the same reason.

The failure path wraps everything from choosing the sound to attaching Stopped. I include the callback registration on purpose: if AddPositionCallback throws, Stopped has not been attached yet, so the slot would be lost just as surely as if the start itself had failed. The handler releases the slot and rethrows with a bare throw, so the caller still sees the same exception. In that one case a sound may already be audible without being counted, but the alternative is a place that never comes back, which is worse.

Some boundaries need to stay exactly where they are. The present test lets a sound in when the count is strictly below MaxConcurrent, so the new one refuses when the count is greater than or equal to it. A missing key still reads as 0. A negative MaxConcurrent reaching this path still refuses everything, since 0 is not below it. The key is still computed before any count is touched, so an invalid concurrency mode throws without taking anything.

No sound is started while the counter lock is held. The lock covers only the dictionary work, and both the sound selection and App.Audio.Play run after it is released. That keeps the present property that a slow start on one key does not block requests for others, and it avoids calling into the audio library with our lock held, where a synchronous callback could complicate matters. One gap remains: a sound that finishes before Stopped is attached might never raise it for us. That ordering exists today, and closing it depends on what the library guarantees, so I leave it alone.

For a caller on a single thread with healthy sounds, the results do not move. Say an effect has a cap of 2 and a ship requests it three times in a row: the first two calls return instances and the third returns null, as now. When both sounds end, the count goes from 2 to 1 and then the entry disappears, where today it would sit at 0 with the ship in its key. The next request finds no entry, reads 0 and starts normally. The constructor and the signature of Play do not change, so the way SimRoot builds the manager keeps working.

A test should pin down the counting more than the audio. Many threads released together against one key should yield exactly MaxConcurrent instances and nulls for the rest. A sound whose duration position passes and which then stops should free one place, not two. A start that throws should propagate its exception and leave the next request able to play. After the last sound for a ship ends, the counter dictionary should hold no entry for it. These probably need a stand-in for the static audio service, so the concurrency case may be easier to drive against the slot methods directly.

@@ -3,8 +3,9 @@
  * on the effect's concurrency mode. Play takes one of three paths. With MaxConcurrent at 0 there
  * is no cap. A looping sound that allows stacking uses shared looping instances. Any other sound
  * takes a counted slot. Looping instances sit in one list per key and leave it through their
- * Stopped event, which calls RemoveLoopingSharedSoundEffect. One-shot slots are counters per key,
- * each given back once per sound. Both dictionaries are only touched under locks.
+ * Stopped event, which calls RemoveLoopingSharedSoundEffect. One-shot slots are counters per key;
+ * each playing sound holds a OneShotSlot, which gives its place back exactly once. Both
+ * dictionaries are only touched under locks.
  */
 using Garvetix.Ships;
 using Halfling;
@@ -17,8 +18,8 @@
 {
     private readonly AudioGroup                                                                                  _audioGroup;
     /// <summary>
-    /// Number of one-shot sounds holding a slot, per key; an entry that drops to 0 stays in the
-    /// dictionary rather than being removed.
+    /// Number of one-shot sounds holding a slot, per key; a key is removed once its last slot is
+    /// given back, so an idle ship is not kept alive by its counters.
     /// </summary>
     private readonly Dictionary<(AudioEffectRules, Ship), int>                                             _oneShotEffects   = [];
     /// <summary>
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Returns the sound that started, or for a full stacking loop the result of
-    /// AddVirtualInstance, or null when a non-stacking sound's cap is full.
+    /// AddVirtualInstance, or null when a non-stacking sound's cap is full. If a counted sound
+    /// fails to start, its slot is given back before the exception reaches the caller.
     /// </summary>
     public SoundInstance? Play(AudioEffectRules effect, float volume, float speed, Time start, bool loop, DynamicFilterParams filter, float filterFactor, Ship concurrencyParent)
     {
@@ -123,62 +125,75 @@
         }
         else
         {
-            var key = Key();
-            int currentPlaying;
-            lock (_oneShotEffects)
-            {
-                // A missing key reads as 0.
-                _oneShotEffects.TryGetValue(key, out currentPlaying);
-            }
-
             // Below the cap a slot is taken; at or above it nothing plays and null is returned.
-            if (currentPlaying < effect.MaxConcurrent)
-            {
-                lock (_oneShotEffects)
-                {
-                    _oneShotEffects[key] = currentPlaying + 1;
-                }
+            var slot = TryTakeOneShotSlot(Key(), effect.MaxConcurrent);
+            if (slot == null)
+            {
+                return null;
+            }
+
+            try
+            {
 
                 var sound = App.Rand.SelectElement(effect.Sounds);
                 var si = App.Audio.Play(sound, _audioGroup, volume, speed, start, loop, filter?.ToFilterParams(filterFactor));
 
-                // Shared by both callbacks below, so the slot is given back only once, whichever
-                // fires first. The ConcurrencyDuration position frees it before the sound ends,
-                // and Stopped frees it otherwise.
-                var decremented = false;
+                // Both callbacks release the same slot, and only the first release counts. The
+                // ConcurrencyDuration position frees it before the sound ends, and Stopped frees
+                // it otherwise.
                 if (effect.ConcurrencyDuration.HasValue)
                 {
-                    si.AddPositionCallback(effect.ConcurrencyDuration.Value, (_, _) =>
-                    {
-                        if (!decremented)
-                        {
-                            lock (_oneShotEffects)
-                            {
-                                _oneShotEffects[key]--;
-                            }
-
-                            decremented = true;
-                        }
-                    });
-                }
-
-                si.Stopped += (_, _) =>
-                {
-                    if (!decremented)
-                    {
-                        lock (_oneShotEffects)
-                        {
-                            _oneShotEffects[key]--;
-                        }
-
-                        decremented = true;
-                    }
-                };
+                    si.AddPositionCallback(effect.ConcurrencyDuration.Value, (_, _) => slot.Release());
+                }
+
+                si.Stopped += (_, _) => slot.Release();
                 return si;
             }
+            catch
+            {
+                // Without a Stopped handler nothing else would ever give the slot back.
+                slot.Release();
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes a slot for the key, or returns null when maxConcurrent sounds already hold one.
+    /// </summary>
+    private OneShotSlot? TryTakeOneShotSlot((AudioEffectRules, Ship) key, int maxConcurrent)
+    {
+        // The check and the increment share one lock, so two callers cannot both take the last slot.
+        lock (_oneShotEffects)
+        {
+            // A missing key reads as 0.
+            _oneShotEffects.TryGetValue(key, out var currentPlaying);
+            if (currentPlaying >= maxConcurrent)
+            {
+                return null;
+            }
+
+            _oneShotEffects[key] = currentPlaying + 1;
+        }
+
+        return new OneShotSlot(this, key);
+    }
+
+    /// <summary>
+    /// Lowers the key's count by one. Only OneShotSlot.Release calls this, once per slot.
+    /// </summary>
+    private void ReturnOneShotSlot((AudioEffectRules, Ship) key)
+    {
+        lock (_oneShotEffects)
+        {
+            var remaining = _oneShotEffects[key] - 1;
+            if (remaining == 0)
+            {
+                _oneShotEffects.Remove(key);
+            }
             else
             {
-                return null;
+                _oneShotEffects[key] = remaining;
             }
         }
     }
@@ -199,4 +214,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// One sound's place under its key's cap.
+    /// </summary>
+    private sealed class OneShotSlot
+    {
+        private readonly ConcurrentSoundEffectManager _manager;
+        private readonly (AudioEffectRules, Ship)     _key;
+        /// <summary>
+        /// 0 while the slot is held, 1 once it has been given back.
+        /// </summary>
+        private int _released;
+
+        public OneShotSlot(ConcurrentSoundEffectManager manager, (AudioEffectRules, Ship) key)
+        {
+            _manager = manager;
+            _key = key;
+        }
+
+        /// <summary>
+        /// Gives the slot back. Safe to call from several threads; calls after the first do nothing.
+        /// </summary>
+        public void Release()
+        {
+            if (Interlocked.Exchange(ref _released, 1) == 0)
+            {
+                _manager.ReturnOneShotSlot(_key);
+            }
+        }
+    }
 }
